The feature tests depend on a process-wide GeoInfoDok version, but only the building height test chooses one. Every other test runs under whatever version happens to be set when it starts, so its outcome can depend on which tests ran earlier. The land-use key test is described as applying from GeoInfoDok 7 on, yet it never runs under that version. Each test should start from a known version, with GeoInfoDok 6 as the normal case and 7.1 where the test is about version 7. The previous value must be back in place after every test, whether it passes or fails.

`AA_Objekt.GeoInfoDokVersion` is static, so it belongs to the whole test process and not to one object or one fixture. In the present code only `GebaeudeGid7_HeightIsWrittenAtTheAttributeIndent` deals with it: it remembers the old value, sets 7.1, and puts the old value back in a `finally`. That test is clean towards its neighbours. The weakness is the other direction: nothing gives the remaining tests a defined version to start from.

The summary on the height test says its expectation holds from GeoInfoDok 7 on, so the version is a real input to at least part of this code. A test that leaves an input open is only as reliable as whatever ran before it. If another fixture leaves 7.1 behind, a test here that says nothing about the version runs at 7.1; run alone, it runs at the program's default. Whether a given signature or label changes between the two still has to be checked case by case, but the test should not leave that to chance.

`Landwirtschaft_EightDigitNrwKey` shows the same gap from the other side. Its summary speaks of GeoInfoDok 7 on, yet the body only creates an `AX_Landwirtschaft`, sets the key and asks for the result. With key 1051 and an ambient version of 6.0, it expects 31050100 under a version its own summary excludes. It probably passes because `NutzungsartNRWSchlüssel7` does not look at the version itself, but the test should state the condition it describes. Setting 7.1 there covers both cases, 1051 and 1052, and leaves the expected keys as they are.

For the normal case I choose 6.0. The height test has to raise the version explicitly to get its behaviour, which suggests that the rest is meant for the version before 7, and most likely that is also the default these tests run with today. I infer that rather than know it, so a full run of the fixture is the thing to check first. Pinning 7.1 for everything would be the riskier choice, since it would probably move the other tests to a version they were not written for.

The alternative the code suggests is to repeat the `try`/`finally` in each test that cares. That spreads the same five lines of bookkeeping around and still leaves the silent tests open. The fixture already has a setup and teardown pair for its other global setting, so the same pattern fits. I give the version its own pair, because the existing one is about unrounded coordinates and its names say so. NUnit accepts several such methods in one class, and the order between them does not matter here, as they touch different settings.

With an ambient value of 7.1, a test that does not mention the version runs at 7.1 today. With the setup in place it runs at 6.0, and the teardown puts 7.1 back for whoever comes next. With an ambient value of 6.0, the height test goes to 7.1 and back to 6.0 both before and after, so nothing changes for it.

Once the fixture restores the value, the height test no longer needs its own copy of the old version or the `finally`. A failing assertion throws, and NUnit still runs the teardown, so the restore is as safe as before. The version has to be set before the reader is created and the building is built from it, because reading as well as writing might depend on it. The expected XML, with `objekthoehe` at one tab and 12.500 as the height, stays exactly as it is.

No new test case is needed, because the existing checks are what gets firmer. What they should pin down is the same result whether a test runs alone or after a fixture that leaves another version set. One limit remains: a static value cannot protect tests that run in parallel with others changing it, so this holds only for fixtures running one after another.

@@ -14,6 +14,7 @@
     public class FeaturesTests
     {
         private bool m_XanaDu;
+        private double m_GeoInfoDokVersion;
 
         /// <summary> Coordinates unrounded for these tests (the DEMO rounding would move them). </summary>
         [SetUp]
@@ -27,6 +28,20 @@
         public void DemoWieVorher()
         {
             PelroTro.FM_XmlBasis.NortaZa.XanaDu = m_XanaDu;
+        }
+
+        /// <summary> The version is static: every test starts with GeoInfoDok 6, those for GeoInfoDok 7 set it themselves. </summary>
+        [SetUp]
+        public void MitGeoInfoDok6()
+        {
+            m_GeoInfoDokVersion = AA_Objekt.GeoInfoDokVersion;
+            AA_Objekt.GeoInfoDokVersion = 6.0;
+        }
+
+        [TearDown]
+        public void GeoInfoDokWieVorher()
+        {
+            AA_Objekt.GeoInfoDokVersion = m_GeoInfoDokVersion;
         }
 
         private const string Kopf = "<AX_Friedhof xmlns:gml=\"http://www.opengis.net/gml/3.2\" gml:id=\"DENW1234FRIED001\">\r\n";
@@ -136,6 +151,7 @@
         [TestCase("1052", "31050200")]
         public void Landwirtschaft_EightDigitNrwKey(string vegetationsmerkmal, string schlüssel)
         {
+            AA_Objekt.GeoInfoDokVersion = 7.1;
             AX_Landwirtschaft flaeche = new AX_Landwirtschaft();
             flaeche.vegetationsmerkmal.Schlüssel = vegetationsmerkmal;
 
@@ -212,26 +228,18 @@
         [Test]
         public void GebaeudeGid7_HeightIsWrittenAtTheAttributeIndent()
         {
-            double version = AA_Objekt.GeoInfoDokVersion;
             AA_Objekt.GeoInfoDokVersion = 7.1;
-            try
-            {
-                System.Xml.XmlReader leser = PelnoLix.CreateReader(
-                    "<AX_Gebaeude xmlns:gml=\"http://www.opengis.net/gml/3.2\" gml:id=\"DENW1234GEB00001\">\r\n"
-                    + "\t<gebaeudefunktion>1000</gebaeudefunktion>\r\n"
-                    + "\t<objekthoehe>\r\n\t\t<AX_RelativeHoehe>\r\n\t\t\t<hoehe uom=\"urn:adv:uom:m\">12.500</hoehe>\r\n\t\t</AX_RelativeHoehe>\r\n\t</objekthoehe>\r\n"
-                    + "</AX_Gebaeude>\r\n");
-                PelnoLix.SkipToNextElement(leser);
-                AX_Gebaeude gebaeude = new AX_Gebaeude(leser);
-                StringBuilder xml = new StringBuilder();
-                gebaeude.Write_XML(xml, "");
-
-                Assert.That(xml.ToString(), Does.Contain("\r\n\t<objekthoehe>\r\n\t\t<AX_RelativeHoehe>\r\n\t\t\t<hoehe uom=\"urn:adv:uom:m\">12.500</hoehe>\r\n"));
-            }
-            finally
-            {
-                AA_Objekt.GeoInfoDokVersion = version;
-            }
+            System.Xml.XmlReader leser = PelnoLix.CreateReader(
+                "<AX_Gebaeude xmlns:gml=\"http://www.opengis.net/gml/3.2\" gml:id=\"DENW1234GEB00001\">\r\n"
+                + "\t<gebaeudefunktion>1000</gebaeudefunktion>\r\n"
+                + "\t<objekthoehe>\r\n\t\t<AX_RelativeHoehe>\r\n\t\t\t<hoehe uom=\"urn:adv:uom:m\">12.500</hoehe>\r\n\t\t</AX_RelativeHoehe>\r\n\t</objekthoehe>\r\n"
+                + "</AX_Gebaeude>\r\n");
+            PelnoLix.SkipToNextElement(leser);
+            AX_Gebaeude gebaeude = new AX_Gebaeude(leser);
+            StringBuilder xml = new StringBuilder();
+            gebaeude.Write_XML(xml, "");
+
+            Assert.That(xml.ToString(), Does.Contain("\r\n\t<objekthoehe>\r\n\t\t<AX_RelativeHoehe>\r\n\t\t\t<hoehe uom=\"urn:adv:uom:m\">12.500</hoehe>\r\n"));
         }
 
         /// <summary> A building with an empty function element is drawn like one without a function. </summary>
